Handling of a terminated render process repeats the same error-logging call for every termination status, so choosing the wording is tangled up with writing the entry. Have the entry written in one place, with the logged texts and the event that follows unchanged.

OnRenderProcessTerminated does three things at once: it switches on the CefTerminationStatus, writes an error through Logger.Writer.WriteErrorMessage, and raises RenderProcessTerminated. The switch really only decides a string, yet each of its four branches carries its own full logging call and a break. Anyone who wants to change how a termination is logged has to touch four lines and keep them in step, and a new case that forgets the call would raise the event without leaving any entry.

I want the switch to answer one question, which text belongs to this status, and the override to read as log, then raise. So I move the switch into a private static GetTerminationMessage that returns from each branch, and the override makes a single logging call with its result. Assigning a local variable inside the switch and logging after it would also remove the repetition, but it keeps the breaks and leaves the override mostly taken up by wording. A dictionary keyed by status fits poorly, because the default branch formats the status value into its text.

The logging call stays in the override itself, ahead of the event, so subscribers still run once the entry is written. For CefTerminationStatus.ProcessWasKilled, the present lines log "Browser was killed." and then invoke the event with that status; the new lines get the same string back from the method, log it and invoke the event in the same way. For a value outside the enum such as 99, both give "Browser terminated with unhandled status '99' while at address.", since the format string and its argument do not change.

Some of the texts read oddly, "Browser crashed while." for one, but I leave them exactly as they are because someone may be filtering logs on them. The method is private, so a test should go through the override from a small subclass: one case for each of the three named statuses and one for an unlisted value, checking the exact text, that only one entry is written, and that it comes before the event.

@@ -89,28 +89,29 @@
         protected override void OnRenderProcessTerminated(
             IWebBrowser chromiumWebBrowser, IBrowser browser, CefTerminationStatus status)
         {
+            Logger.Writer.WriteErrorMessage(GetTerminationMessage(status));
+
+            // Raised after logging, so subscribers run once the error entry is written.
+            RenderProcessTerminated?.Invoke(chromiumWebBrowser, status);
+        }
+
+        private static string GetTerminationMessage(CefTerminationStatus status)
+        {
             switch (status)
             {
                 case CefTerminationStatus.AbnormalTermination:
                     // Render process terminated abnormally.
-                    Logger.Writer.WriteErrorMessage("Browser terminated abnormally.");
-                    break;
+                    return "Browser terminated abnormally.";
                 case CefTerminationStatus.ProcessWasKilled:
                     // Render process was forcefully terminated - i.e.: Task Manager kill.
-                    Logger.Writer.WriteErrorMessage("Browser was killed.");
-                    break;
+                    return "Browser was killed.";
                 case CefTerminationStatus.ProcessCrashed:
                     // Render process crashed due to internal error - i.e.: Javascript error.
-                    Logger.Writer.WriteErrorMessage("Browser crashed while.");
-                    break;
+                    return "Browser crashed while.";
                 // Any other termination status is still logged, with its value, as an error.
                 default:
-                    Logger.Writer.WriteErrorMessage(string.Format("Browser terminated with unhandled status '{0}' while at address.", status));
-                    break;
+                    return string.Format("Browser terminated with unhandled status '{0}' while at address.", status);
             }
-
-            // Raised after logging, so subscribers run once the error entry is written.
-            RenderProcessTerminated?.Invoke(chromiumWebBrowser, status);
         }
 
         protected override void OnPluginCrashed(IWebBrowser chromiumWebBrowser, IBrowser browser, string pluginPath)
